The queries that return the Ids of records created, modified, or linked to entries within a time range cannot be limited to one Kind. A caller who wants only the Tag records touched last week gets Ids of every Kind mixed together and has to load the records again to sort them out. Let callers of these four queries optionally ask for a single Kind. Calls that do not ask must return exactly what they return today. The creation and modification queries should go on leaving out System records, even when System is the Kind requested.

The four range queries all work the same way. Each builds a sequence of records, passes it through _x_x__x_x_xx_x_xx__xx_x with the caller's filter, and returns only the Ids. By the time the caller holds the HashSet, the Kind of each record is gone. The records themselves carry Kind, and two of these queries already read it to drop System, so the information is at hand exactly where it is being thrown away.

I want the restriction as an optional trailing parameter, a nullable Kind defaulting to null. The existing calls pass a from date, a to date and a forgotten filter by position, so they keep compiling and skip the new step. A separate method per Kind would repeat the date conditions. Putting Kind into the caller-supplied filter type would touch a type that is not defined here and that probably serves other queries too.

The new condition goes after the candidates are selected and before the caller's filter runs. That matches the documented order for System records, which are excluded before that filter, and it gives the filter fewer records to look at. I unwrap the nullable value into a plain local before using it in the lambda. The sequences may be translated into a store query rather than run in memory, and a comparison against a plain value is the safest form for that. I have not confirmed how the translation handles a nullable member access, so I would rather not depend on it.

Take the creation query with the range 10:00 to 11:00 and three records: a Tag at 10:15, a record that is neither Tag nor System at 11:00, and a System record at 10:45. Assume the caller's filter lets everything through. The present lines return the first two Ids, since the upper bound is inclusive and System is excluded. With the new parameter left out the answer is the same two. With Tag requested, only the 10:15 record remains. The modification query behaves the same way against ModificationDateTime.

System needs a decision. In the creation and modification queries the exclusion is part of the first Where, so asking for System there combines two contradictory conditions and gives an empty set. I keep it that way: lifting the exclusion on request would turn a narrowing option into one that can also widen the result, and that is harder to reason about. The summaries should state it, because an empty set without explanation would look like a bug.

The other two queries differ. The one that goes through ExtraAId says outright that it applies no System exclusion, and the one that goes through SourceId has no Kind condition either. If entries in the range point at one Tag record and one System record, both Ids come back today, provided the filter keeps them. Requesting Tag leaves the first, and requesting System leaves the second. So the same argument means something slightly different across the two pairs, and each summary has to say which behaviour applies. The SourceId query has no summary at all, so it gains one.

In these two queries the requested Kind concerns the record that is returned, not the entry that led to it. ExtraAType and SourceType are still compared with their fixed values, and the dates still apply to the entries. I therefore put the check on the record sequence and leave the selection of entry Ids alone, including the step that skips null SourceIds before reading the value.

Tests should pin down three things for each query: omitting the Kind gives the same set as before, a requested Kind returns only records of that Kind, and a Kind with no matching record gives an empty set rather than an exception. Beyond that, requesting System should be checked on both sides, empty for creation and modification, and populated for the two entry-based queries. One case should also combine a Kind with a restrictive caller filter, to show that both conditions hold together.

@@ -50,20 +50,29 @@
     /// <summary>
     /// Both bounds are inclusive: with the range 10:00 to 11:00, a record created at exactly 11:00
     /// is kept. System-kind records are excluded before the caller's filter is applied.
+    /// When onlyKind is given, for example Tag, only records of exactly that Kind reach the
+    /// caller's filter; null keeps every Kind except System. The System exclusion always holds, so
+    /// asking for System gives an empty set.
     /// </summary>
-    public HashSet<Guid> _xx___x_x___x_xxx_xxxxxx(DateTime __x___x_xx__xxx_xxx__xxx, DateTime _xx__x__xx_xxx__xxx_x__, _____xxx_xx_x__x_xx_xx _xx_x_x___x_xxxx_____x)
+    public HashSet<Guid> _xx___x_x___x_xxx_xxxxxx(DateTime __x___x_xx__xxx_xxx__xxx, DateTime _xx__x__xx_xxx__xxx_x__, _____xxx_xx_x__x_xx_xx _xx_x_x___x_xxxx_____x, __x_xx_____x___xx_x____x? onlyKind = null)
     {
         var result = _xx___xxx_x_xxx_x_xx_xx<___xxxxx_x_xx___xx__xx_>().Where(_x___xxxx_xxxxx___xx__x_ => _x___xxxx_xxxxx___xx__x_.CreationDateTime >= __x___x_xx__xxx_xxx__xxx && _x___xxxx_xxxxx___xx__x_.CreationDateTime <= _xx__x__xx_xxx__xxx_x__ && _x___xxxx_xxxxx___xx__x_.Kind != __x_xx_____x___xx_x____x.System);
+        if (onlyKind is __x_xx_____x___xx_x____x wantedKind)
+            result = result.Where(_x___xxxx_xxxxx___xx__x_ => _x___xxxx_xxxxx___xx__x_.Kind == wantedKind);
         result = _x_x__x_x_xx_x_xx__xx_x(result, _xx_x_x___x_xxxx_____x);
         return new (result.Select(_x___xxxx_xxxxx___xx__x_ => _x___xxxx_xxxxx___xx__x_.Id));
     }
 
     /// <summary>
     /// Same steps as the creation-time query, but tested against ModificationDateTime.
+    /// onlyKind works the same way too: null keeps every Kind except System, a given Kind keeps
+    /// only records of that Kind, and asking for System gives an empty set.
     /// </summary>
-    public HashSet<Guid> __xxx_x___xxx_x_xxx__x__(DateTime _xx_x__x_xxxx____x_x____, DateTime _x___xxxxxx__x__x_xx_x_, _____xxx_xx_x__x_xx_xx _xxx_____x_xxx__xxx_x___)
+    public HashSet<Guid> __xxx_x___xxx_x_xxx__x__(DateTime _xx_x__x_xxxx____x_x____, DateTime _x___xxxxxx__x__x_xx_x_, _____xxx_xx_x__x_xx_xx _xxx_____x_xxx__xxx_x___, __x_xx_____x___xx_x____x? onlyKind = null)
     {
         var result = _xx___xxx_x_xxx_x_xx_xx<___xxxxx_x_xx___xx__xx_>().Where(_x___xxxx_xxxxx___xx__x_ => _x___xxxx_xxxxx___xx__x_.ModificationDateTime >= _xx_x__x_xxxx____x_x____ && _x___xxxx_xxxxx___xx__x_.ModificationDateTime <= _x___xxxxxx__x__x_xx_x_ && _x___xxxx_xxxxx___xx__x_.Kind != __x_xx_____x___xx_x____x.System);
+        if (onlyKind is __x_xx_____x___xx_x____x wantedKind)
+            result = result.Where(_x___xxxx_xxxxx___xx__x_ => _x___xxxx_xxxxx___xx__x_.Kind == wantedKind);
         result = _x_x__x_x_xx_x_xx__xx_x(result, _xxx_____x_xxx__xxx_x___);
         return new (result.Select(_x___xxxx_xxxxx___xx__x_ => _x___xxxx_xxxxx___xx__x_.Id));
     }
@@ -72,11 +81,16 @@
     /// Collects the ExtraAId of every entry created in the range whose ExtraAType matches one fixed
     /// value, then keeps the records with those Ids. Unlike the two queries above, this step
     /// applies no System-kind exclusion.
+    /// onlyKind, when given, is tested against the record that is returned, not against the entry
+    /// that refers to it. Asking for System therefore returns the System records found this way,
+    /// and null keeps every Kind.
     /// </summary>
-    public HashSet<Guid> ______x_x_xxxx___x__x___(DateTime _xxxx_x__xx_x____x_xxx, DateTime _xxx___x__xx__x_x_____, _____xxx_xx_x__x_xx_xx _x_x___x_xxx___xxx____x_)
+    public HashSet<Guid> ______x_x_xxxx___x__x___(DateTime _xxxx_x__xx_x____x_xxx, DateTime _xxx___x__xx__x_x_____, _____xxx_xx_x__x_xx_xx _x_x___x_xxx___xxx____x_, __x_xx_____x___xx_x____x? onlyKind = null)
     {
         var _x_x_xxx_x__x_x___x__ = _xx___xxx_x_xxx_x_xx_xx<_xxx_xx_xxxxx____x___x>().Where(__xx___xx___x_xxxxx => __xx___xx___x_xxxxx.CreationDateTime >= _xxxx_x__xx_x____x_xxx && __xx___xx___x_xxxxx.CreationDateTime <= _xxx___x__xx__x_x_____ && __xx___xx___x_xxxxx.ExtraAType == ____x__x_x__x___x_x_xx_x._xx_xxxx_xx_xxxxxxxxx__x).Select(__xx___xx___x_xxxxx => __xx___xx___x_xxxxx.ExtraAId);
         var result = _xx___xxx_x_xxx_x_xx_xx<___xxxxx_x_xx___xx__xx_>().Where(_x___xxxx_xxxxx___xx__x_ => _x_x_xxx_x__x_x___x__.Contains(_x___xxxx_xxxxx___xx__x_.Id));
+        if (onlyKind is __x_xx_____x___xx_x____x wantedKind)
+            result = result.Where(_x___xxxx_xxxxx___xx__x_ => _x___xxxx_xxxxx___xx__x_.Kind == wantedKind);
         result = _x_x__x_x_xx_x_xx__xx_x(result, _x_x___x_xxx___xxx____x_);
         return new (result.Select(_x___xxxx_xxxxx___xx__x_ => _x___xxxx_xxxxx___xx__x_.Id));
     }
@@ -94,7 +108,13 @@
     /// </summary>
     public HashSet<Guid> _x_xxx_xxxx____xxxx___(DateTime ___xxxx_xxx___x_xxx_xxx_, DateTime __xxxxxx___xxx___x____x, _xxxx_x_xx___xxxxx_xxx._x__x_x_xxx_x__x_____x_ __xxx_xx__x__xx_x__xxx__) => _xx___xxx_x_xxx_x_xx_xx<_xxxx_x_xx___xxxxx_xxx>().Where(_x___xxxx_xxxxx___xx__x_ => _x___xxxx_xxxxx___xx__x_.ModificationDateTime >= ___xxxx_xxx___x_xxx_xxx_ && _x___xxxx_xxxxx___xx__x_.ModificationDateTime <= __xxxxxx___xxx___x____x && _x___xxxx_xxxxx___xx__x_.Type == __xxx_xx__x__xx_x__xxx__).Select(_x___xxxx_xxxxx___xx__x_ => _x___xxxx_xxxxx___xx__x_.Id).ToHashSet();
 
-    public HashSet<Guid> __x_xx___xx_xx_x___xxx_x(DateTime ________xx_____x__xx____, DateTime ___x_____xx_x_x_xx_x_xxx, _____xxx_xx_x__x_xx_xx _xxx__xx_xx__xxxxxx_xx_)
+    /// <summary>
+    /// Returns the Ids of the records that entries in the range name as their source, after the
+    /// caller's filter. No System-kind exclusion is applied.
+    /// onlyKind, when given, keeps only source records of exactly that Kind, System included; null
+    /// keeps every Kind.
+    /// </summary>
+    public HashSet<Guid> __x_xx___xx_xx_x___xxx_x(DateTime ________xx_____x__xx____, DateTime ___x_____xx_x_x_xx_x_xxx, _____xxx_xx_x__x_xx_xx _xxx__xx_xx__xxxxxx_xx_, __x_xx_____x___xx_x____x? onlyKind = null)
     {
         // The entries come from _x___xx_x_xxxx_xxxx____x for the same range. Only those with a
         // SourceId and one fixed SourceType are used; null SourceIds are skipped before .Value is
@@ -102,6 +122,8 @@
         var _x_x__xx_xx______x_x__x_x = _x___xx_x_xxxx_xxxx____x(________xx_____x__xx____, ___x_____xx_x_x_xx_x_xxx);
         var __xx__x_xx_x__xxx___xx__ = _x_x__xx_xx______x_x__x_x.Where(___xxxxx___x__x_x__x_xxx => ___xxxxx___x__x_x__x_xxx.SourceId.HasValue && ___xxxxx___x__x_x__x_xxx.SourceType == _x___xx_x_xx_xx_x____x_x.__x__xxxxxx_xxx_x__x_x__._xx_xxxx_xx_xxxxxxxxx__x).Select(___xxxxx___x__x_x__x_xxx => ___xxxxx___x__x_x__x_xxx.SourceId.Value).ToHashSet();
         var result = _xx___xxx_x_xxx_x_xx_xx<___xxxxx_x_xx___xx__xx_>().Where(_x___xxxx_xxxxx___xx__x_ => __xx__x_xx_x__xxx___xx__.Contains(_x___xxxx_xxxxx___xx__x_.Id));
+        if (onlyKind is __x_xx_____x___xx_x____x wantedKind)
+            result = result.Where(_x___xxxx_xxxxx___xx__x_ => _x___xxxx_xxxxx___xx__x_.Kind == wantedKind);
         result = _x_x__x_x_xx_x_xx__xx_x(result, _xxx__xx_xx__xxxxxx_xx_);
         return new HashSet<Guid>(result.Select(_x___xxxx_xxxxx___xx__x_ => _x___xxxx_xxxxx___xx__x_.Id));
     }
